The tests in UtilitiesTests leave their temp folders behind. Every folder a test asks for stays under the system temp path after the run, with its files still inside, so the leftovers pile up on developer machines and build agents. Each test should clean up the folders it used, whether it passes or fails, and a cleanup hindered by a locked file must not turn a good test red.

TempFolder builds a GUID-named path directly under Path.GetTempPath(), creates it and returns it. Nothing remembers that path afterwards: the method is static, the class has no teardown, and the caller only gets a string. So every call leaves one directory for good. The GUID keeps tests apart, but it also means a later run never reuses or overwrites an earlier folder, so the number only grows.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the test ends, also after a failed assertion. That makes IDisposable the natural hook, and it spares each test a cleanup block of its own. I give the instance one root path and let TempFolder create its GUID folders beneath it. With a temp path of /tmp, a call today returns /tmp/A, which stays; afterwards it returns /tmp/R/A, and removing /tmp/R recursively takes everything along. TempFolder has to become an instance method for this, which suits test methods that are instance methods themselves. I could let TempFolder hand out the root itself, but then two calls in one test would share a folder, and its summary promises a new one each time. Keeping a list of created folders would work too, yet a single root needs less bookkeeping.

The root comes into being only when TempFolder is first called, because Directory.CreateDirectory makes the missing parent as well. A test that never asks for a folder therefore reaches Dispose with no root on disk, and Directory.Delete would throw there, so I check for existence first. On Windows a file still held open makes the delete fail with an IOException. I swallow that one type: a leftover folder is a nuisance, whereas a red test should mean that a helper is wrong. Any other exception still surfaces.

The logger test needs attention as well. It calls logger.Close() straight after LogError, so if LogError throws, for example because of the null argument it is given, Close is never reached. The log file then probably stays open, and on Windows the cleanup would quietly leave the folder in place in exactly the failing case. Putting Close in a finally block covers that. When nothing throws, the order is as before: log, close, then read the file, and test.log still contains "Failed 2 of ". When LogError does throw, the exception still fails the test, only now after the logger is closed.

No assertion has to change, since these checks concern the contents of files and not where the folder sits. I don't plan a separate test for the cleanup: Dispose runs after the test body, so a test cannot easily observe its own teardown. What is worth checking by hand is that the temp path holds no new GUID folder after a full run, and, on Windows, that the logger really lets go of its file on Close.

@@ -13,17 +13,40 @@
 
 namespace Cydaria.Shared.Utilities.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        // Holds every folder of one test. xUnit creates a new instance of this class per test, so
+        // each test has its own root.
+        private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         /// <summary>
-        /// Returns a new folder that already exists under the temp path, named by a GUID, so no two
-        /// tests share files.
+        /// Returns a new folder that already exists under this test's root, named by a GUID, so no
+        /// two tests share files. Dispose deletes it.
         /// </summary>
-        private static string TempFolder()
+        private string TempFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(_root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folders of the test that has just run, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that never called TempFolder has no root on disk.
+            if (!Directory.Exists(_root))
+                return;
+
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still locked must not fail a test whose checks have passed.
+            }
         }
 
         [Fact]
@@ -99,9 +122,16 @@
             var file = Path.Combine(TempFolder(), "test.log");
             var logger = new LoggerTemplate(file);
 
-            // A null format argument still yields output, leaving nothing after "of ".
-            logger.LogError("Failed {0} of {1}", 2, null);
-            logger.Close();
+            try
+            {
+                // A null format argument still yields output, leaving nothing after "of ".
+                logger.LogError("Failed {0} of {1}", 2, null);
+            }
+            finally
+            {
+                // An open log file could keep Dispose from deleting the folder.
+                logger.Close();
+            }
 
             Assert.Contains("Failed 2 of ", File.ReadAllText(file));
         }
